The valuation-pattern import shows the raw-data preview only when validation fails. Rows that pass validation but are still wrong, such as figures mapped to the wrong column, go straight on to become patterns and states without the user seeing them. Code that sets up the import needs a way to ask for the preview on every run, valid data included. When the preview opens for valid data, its title should invite a review and not tell the user to fix something. Imports that do not ask for this must behave exactly as they do today.

PreShowRawData decides whether the user gets to see the raw rows before they are turned into patterns and states. It validates the data container and sets PreviewBeforeDomainTransformation to the negation of IsValid. That is the only input to the decision: if validation is content, the preview is off, and nothing in this method lets the code that sets up the import say otherwise.

Validation can only catch what its rules describe. A column mapped to the wrong field can still hold well-formed values, and in that case IsValid is probably true although the import is wrong. ShouldExchange returns true for every row, so this class does not stop such rows later either. The preview is the natural place for a person to notice the mistake, and it is exactly what gets skipped for data that looks fine.

The title is the second half of the problem. PreShowRawData always sets PreviewRawDataFormTitle to "Fix import data". That wording suits the present rule, because the preview is only asked for when something is broken. Once the preview can also open for valid data, the same title would send the user looking for an error that validation did not find. So the option and the wording belong together.

I add a boolean property, AlwaysPreviewRawData, that starts as false. The decision becomes that flag or a failed validation. I prefer this to simply turning the preview on for everybody, because the current comment shows that previewing only on errors is intended, and an extra form on every import would be a nuisance for people who trust their source. I also leave out a setting that suppresses the preview altogether: with invalid data, it would send the bad rows on without the user having a chance to correct them, which is the opposite of what this need is about.

A settable property also fits better than a constructor argument. The parameterless constructor stays as it is, which matters because the framework or other code probably creates the strategy that way. The flag is read inside PreShowRawData, so it has to be set before the import reaches that step; setting it later has no effect on that run. I say so in the summary of the property, since it is the one thing a caller can get wrong.

For the title I use a small private method that takes the validation outcome. It returns "Review import data" only when the data is valid and the flag is on, and "Fix import data" in every other case. Testing validity alone would be shorter, but it would also change the title handed to the provider for a valid import that never asked for a preview. Nobody is likely to see that title, but there is no reason to alter it, and keeping it makes the default path identical to the present one.

Take a container that validates cleanly. Today PreviewBeforeDomainTransformation becomes false and the title is "Fix import data". With the flag left at false, both values come out the same. With the flag set to true, the preview setting becomes true and the title is "Review import data". Now take a container that fails validation: today the setting is true with the title "Fix import data", and that stays so whether the flag is on or off, because a real error should still be announced as something to fix.

Some things deliberately stay put. Validate is still called once on every run, even when the flag already settles the first question, because its result is needed for the title. The cast to DefaultImportPreviewFormProvider remains, so another provider type still throws before the base call, as the comment beneath it says. The comments that describe previewing only on errors do become false, both in the method and in the summary at the top, so I reword them along with the behaviour.

A test should pin down the four combinations of valid or invalid data and flag on or off, checking the preview setting and the title for each. The two cases with the flag off guard the existing behaviour; the valid case with the flag on covers the new one. PreShowRawData is protected, so a test probably needs a small subclass to reach it and to inspect the provider. It still has to be checked by hand that the framework's form opens sensibly when there are no errors to point at, since that depends on the base class and the provider.

@@ -1,7 +1,9 @@
 /*
  * Wires up the valuation-pattern import. It builds one container, one descriptor, one display
  * helper and one import helper, and exposes them to the framework through the overrides. It turns
- * on the raw-data preview only when the data fails validation, and it lets every row through.
+ * on the raw-data preview when the data fails validation, or on every import when
+ * AlwaysPreviewRawData is set, and it lets every row through. The title of the preview tells the
+ * user whether there is something to fix or only something to review.
  */
 using System.Windows.Forms;
 using Cysalix.Controls.DataExchange.ImportPreviews;
@@ -13,6 +15,12 @@
 {
     public class ImportStrategy : ImportStrategyBase
     {
+        // Shown when the data fails validation.
+        private const string FixDataTitle = "Fix import data";
+        // Shown when the data is valid and the preview was asked for anyway.
+        private const string ReviewDataTitle = "Review import data";
+
+        private bool alwaysPreviewRawData;
         private readonly ValuationPatternDataContainer dataContainer;
         private readonly IDomainDescriptorBase domainDescriptor;
         private readonly ImportHelper importHelper;
@@ -29,6 +37,17 @@
             this.domainDisplayHelper = new DomainDisplayHelper(this.domainDescriptor);
             this.importHelper = new ImportHelper(this.dataContainer,
                                                          this.domainDescriptor);
+        }
+
+        /// <summary>
+        /// When true, the raw data is previewed on every import, even if it passes validation.
+        /// The default is false: only data that fails validation is previewed. Set this before
+        /// the import reaches the raw-data step; a later change does not affect that run.
+        /// </summary>
+        public bool AlwaysPreviewRawData
+        {
+            get { return this.alwaysPreviewRawData; }
+            set { this.alwaysPreviewRawData = value; }
         }
 
         protected override IDomainDescriptorBase DomainDescriptor
@@ -53,17 +72,30 @@
 
         protected override void PreShowRawData(MappingDetails mappingDetails)
         {
-            //Only give a preview if there's an error in the preview
+            //Only give a preview if there's an error in the data, or if one is always wanted
             var results = this.dataContainer.Validate();
-            // A false IsValid turns the preview on, so the user sees the raw rows before they are
-            // turned into patterns and states.
-            PreviewProvider.PreviewBeforeDomainTransformation = !results.IsValid;
+            // A false IsValid turns the preview on whatever the option says, so the user sees the
+            // raw rows before they are turned into patterns and states.
+            PreviewProvider.PreviewBeforeDomainTransformation = this.alwaysPreviewRawData || !results.IsValid;
 
-            ((DefaultImportPreviewFormProvider)PreviewProvider).PreviewRawDataFormTitle = "Fix import data";
+            ((DefaultImportPreviewFormProvider)PreviewProvider).PreviewRawDataFormTitle = this.GetPreviewTitle(results.IsValid);
             // The cast on the line above requires PreviewProvider to be a
             // DefaultImportPreviewFormProvider; any other provider type throws
             // InvalidCastException before this base call runs.
             base.PreShowRawData(mappingDetails);
+        }
+
+        /// <summary>
+        /// The title asks for a fix, unless valid data is previewed on request.
+        /// </summary>
+        private string GetPreviewTitle(bool isValid)
+        {
+            if (isValid && this.alwaysPreviewRawData)
+            {
+                return ReviewDataTitle;
+            }
+
+            return FixDataTitle;
         }
 
         protected override bool ShouldExchange(IRow row)
